On KOB132, the section 2 charges 2_1_3, 2_2_3 and 2_3_3 are worked out only when the base beside them has the attribute CALCULATION or P_PLUS. With any other attribute, such as a base typed in by hand, the charge silently keeps its old value and no longer matches the base. For 2_3_2, an entered base is also overwritten on every run. Let callers switch on a ChargeFromEnteredBase setting on the calculator, so that the charges follow an entered base and 2_3_2 respects its input check. It must be off by default, with today's results unchanged.

Each of the three charges in section 2 picks its formula from the attribute of the base next to it. For 2_1_3, a CALCULATION attribute on 2_1_2 means rate 1_4_15 times 2_1_2 divided by 100, and a P_PLUS attribute means rate times 2_1_1 divided by 1_4_14. 2_2_3 and 2_3_3 follow the same pattern with their own rows. There is no final else, so any other attribute on the base leaves the charge untouched even though the charge field itself has passed DataFieldInputCheck.

That is a real gap, because a charge that passes its check is one the calculator is allowed to write. If the base has been replaced by a typed figure, the reader sees a new base beside a charge from an earlier run. The totals 2_1_4, 2_2_4 and 2_3_4 come next, and they probably add the stale charge in. I infer that the remaining attributes mostly stand for entered values; the members of FieldAttribute still have to be checked for that.

Concrete values make it plain. Suppose 1_4_15 is 10, 2_1_3 holds 1543200 from a base of 15432000, and 2_1_2 is then set to 20000000 with an attribute that is neither CALCULATION nor P_PLUS. Under the present lines neither branch runs, and 2_1_3 stays at 1543200. With the setting on, the new lines compute 10 times 20000000 divided by 100 and write 2000000.

Row 3 has a second problem. 2_3_2 is assigned with no input check at all, so a typed base there does not survive the run. With 2_3_1 at 1234567 and 1_4_14 at 8, the quotient times 100 is 15432087.5, and RoundDown with 3 turns it into 15432000. An entered 20000000 is therefore replaced before 2_3_3 is even considered. Extending only the charge formula would leave row 3 following the recomputed figure, so the assignment needs a guard as well.

I make this a setting rather than a new default. Leaving a charge alone when the attribute is unfamiliar may be something existing forms rely on, and the unconditional write to 2_3_2 may be too. CalculateMain registers the calculator with a plain new CalculateKOB132(), and that line has to keep compiling and producing the same figures. A public boolean property that starts as false does both, and a caller that wants the new behaviour sets it on the instance before adding it to the calculation order.

I also consider passing the choice through eventArgs_, since Calculate already receives it. The method ignores that argument today, and a special EventArgs subclass would force whoever raises the calculation to know about one form. A property belongs to the calculator and needs no change to the signature of Calculate. The summary on Calculate says that every input goes through D, which stops being true once a property influences the result, so that sentence has to mention the setting.

The formulas for the three rows differ only in the field names, so adding a third case to each copy would mean keeping the same rule in step in three places. I move the choice into one private method, CalculateCharge, which takes the keys of the net amount, the base and the charge. It starts with the same DataFieldInputCheck on the charge field, so a charge that fails the check is still left alone whatever the setting says. The method is an instance method because it reads the property.

Inside that method I test P_PLUS first and let the second condition accept either CALCULATION or the setting. The order matters: a P_PLUS base must keep using the untruncated net amount even when the setting is on. With 1_4_15 at 10, 2_1_1 at 1234567 and 1_4_14 at 8, that formula gives 1543208.75 and truncates to 1543208, whereas the base formula on 15432000 gives 1543200. Testing the setting first would quietly turn the former into the latter.

An entered base is used exactly as it stands. The calculated base is truncated to thousands when it is produced, but trimming a figure that someone typed would make the charge disagree with the number on the form. The charge itself is still rounded down to whole units by RoundDown with 0. An entered base of 0 gives a charge of 0, and a blank field with an unfamiliar attribute probably reads as 0 and does the same, which is reasonable for a caller that has asked for charges to follow the base.

For 2_3_2, the condition is that the setting is off or the input check passes. With the setting off, the short-circuit means the check is not even called and the value is recomputed on every run as before. With it on, an entered value that the check protects is kept, and a calculable one is still recomputed. I assume here that DataFieldInputCheck refuses a field holding a typed value, which is how the surrounding steps appear to use it; that is worth confirming before relying on row 3.

Error handling does not need to change. CalculateCharge is called from the same position as the blocks it replaces, and it catches nothing itself, so a failure inside it still reaches the catch in Calculate and comes out as a LambdaException with the text "KOB132 Calc Error" and the cause as the inner exception.

Tests should run each row with the setting off and on. With it off, an unfamiliar attribute must leave the charge alone, and 2_3_2 must be overwritten. With it on, the entered 20000000 at rate 10 must yield 2000000 in all three rows, and 2_3_2 must keep that entered figure. A P_PLUS case with the setting on should pin down 1543208, and a charge field that fails its own input check should keep its value in both modes.

@@ -27,7 +27,15 @@
 		}
 
 		/// <summary>
-		/// Reads nothing from eventArgs_; every input and output goes through D.
+		/// When true, the section 2 charges are also computed from a base whose attribute is
+		/// neither CALCULATION nor P_PLUS, and 2_3_2 is written only if its input check passes.
+		/// When false, the default, such a base leaves its charge unchanged.
+		/// </summary>
+		public bool ChargeFromEnteredBase { get; set; }
+
+		/// <summary>
+		/// Reads nothing from eventArgs_; apart from the ChargeFromEnteredBase setting, every
+		/// input and output goes through D.
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
@@ -163,23 +171,7 @@
 					D["KOB132_T_2_1_2"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 : Utility.RoundDown(D["KOB132_T_2_1_1"].C / D["KOB132_T_1_4_14"].C * 100, 3));
 				}
                 ///医療分調定料額
-				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_1_3"))
-				{
-					// The formula depends on the attribute of 2_1_2; with neither CALCULATION nor
-					// P_PLUS, 2_1_3 is left unchanged.
-					if (D["KOB132_T_2_1_2"].A == FieldAttribute.CALCULATION)
-					{
-						// Uses the thousand-truncated base. Example: 1_4_15 = 10, 2_1_2 = 15432000
-						// gives 1543200.
-						D["KOB132_T_2_1_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_2"].C / 100, 0);
-					}
-					else if (D["KOB132_T_2_1_2"].A == FieldAttribute.P_PLUS)
-					{
-						// Works from the untruncated 2_1_1, so the result can differ: 1_4_15 = 10,
-						// 2_1_1 = 1234567, 1_4_14 = 8 gives 1543208.75, truncated to 1543208.
-						D["KOB132_T_2_1_3"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 : Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_1_1"].C / D["KOB132_T_1_4_14"].C, 0));
-					}
-				}
+				CalculateCharge(D, "KOB132_T_2_1_1", "KOB132_T_2_1_2", "KOB132_T_2_1_3");
                 ///医療分保険料額
 				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_1_4"))
 				{
@@ -198,18 +190,7 @@
 					D["KOB132_T_2_2_2"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 :Utility.RoundDown(D["KOB132_T_2_2_1"].C / D["KOB132_T_1_4_14"].C * 100, 3));
 				}
                 ///支援分調定額
-				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_3"))
-				{
-					// As for row 1, an attribute outside these two cases leaves 2_2_3 as it was.
-					if (D["KOB132_T_2_2_2"].A == FieldAttribute.CALCULATION)
-					{
-						D["KOB132_T_2_2_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_2_2"].C / 100, 0);
-					}
-					else if (D["KOB132_T_2_2_2"].A == FieldAttribute.P_PLUS)
-					{
-						D["KOB132_T_2_2_3"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 : Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_2_1"].C / D["KOB132_T_1_4_14"].C, 0));
-					}
-				}
+				CalculateCharge(D, "KOB132_T_2_2_1", "KOB132_T_2_2_2", "KOB132_T_2_2_3");
                 ///支援分保険料額
 				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_2_4"))
 				{
@@ -222,21 +203,13 @@
 					D["KOB132_T_2_3_1"].C = Utility.NegativeToZero(D["KOB132_T_1_3_10"].C - D["KOB132_T_1_3_11"].C - D["KOB132_T_1_3_12"].C);
 				}
                 ///課税標準額
-				D["KOB132_T_2_3_2"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 :Utility.RoundDown(D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C * 100, 3));
+				// By default 2_3_2 is recomputed on every run without an input check.
+				if (!ChargeFromEnteredBase || Utility.DataFieldInputCheck(D, "KOB132_T_2_3_2"))
+				{
+					D["KOB132_T_2_3_2"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 :Utility.RoundDown(D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C * 100, 3));
+				}
                 ///介護分保険料額
-				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_3_3"))
-				{
-					// 2_3_2 is assigned without an input check just above, so it is recomputed on
-					// every run before this branch reads its attribute.
-					if (D["KOB132_T_2_3_2"].A == FieldAttribute.CALCULATION)
-					{
-						D["KOB132_T_2_3_3"].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_3_2"].C / 100, 0);
-					}
-					else if (D["KOB132_T_2_3_2"].A == FieldAttribute.P_PLUS)
-					{
-						D["KOB132_T_2_3_3"].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 : Utility.RoundDown(D["KOB132_T_1_4_15"].C * D["KOB132_T_2_3_1"].C / D["KOB132_T_1_4_14"].C, 0));
-					}
-				}
+				CalculateCharge(D, "KOB132_T_2_3_1", "KOB132_T_2_3_2", "KOB132_T_2_3_3");
                 ///介護分合計額
 				if (Utility.DataFieldInputCheck(D, "KOB132_T_2_3_4"))
 				{
@@ -251,5 +224,28 @@
 				throw new LambdaException("KOB132 Calc Error", x);
 			}
 		}
+
+		/// <summary>
+		/// Writes the charge of one section 2 row; the formula depends on the attribute of its base.
+		/// </summary>
+		private void CalculateCharge(DataManager D, string net_, string base_, string charge_)
+		{
+			if (!Utility.DataFieldInputCheck(D, charge_))
+			{
+				return;
+			}
+			if (D[base_].A == FieldAttribute.P_PLUS)
+			{
+				// Works from the untruncated net amount, so the result can differ: 1_4_15 = 10,
+				// net 1234567, 1_4_14 = 8 gives 1543208.75, truncated to 1543208.
+				D[charge_].C = (D["KOB132_T_1_4_14"].C == 0 ? 0 : Utility.RoundDown(D["KOB132_T_1_4_15"].C * D[net_].C / D["KOB132_T_1_4_14"].C, 0));
+			}
+			else if (D[base_].A == FieldAttribute.CALCULATION || ChargeFromEnteredBase)
+			{
+				// Uses the base as it stands; an entered one is not truncated to thousands.
+				// Example: 1_4_15 = 10, base 15432000 gives 1543200.
+				D[charge_].C = Utility.RoundDown(D["KOB132_T_1_4_15"].C * D[base_].C / 100, 0);
+			}
+		}
 	}
 }
